The announcements inbox has no way to clear unread messages in bulk. Today a message only becomes read when the player opens it: the inbox asks the message manager to mark it read and then shows its popup. With a backlog, the player has to open and close every popup just to clear the unread state. The owner of the inbox needs a single call that marks every unread announcement as read and reports back once all of them have finished. It also needs to know how many are unread, so it can show or hide a "mark all read" control.

Right now the only place the inbox changes a message's read state is `OpenMessage`. When the clicked row's message is not yet `Read`, it calls `Hub.Instance.MessageManager.Read` with a wrapped callback, and it opens the popup only when `err` comes back null or empty. There is no other path. A player with ten unread announcements has to click ten rows and close ten popups to get them all into the read section. `GetInboxItemData` always puts unread messages first, so those unread rows stay pinned at the top until each one has been opened.

I want a bulk operation on the inbox itself. The inbox already owns the calls to `MessageManager.Read`, the ordering of read against unread, and the `Refresh(false)` rebuild. The owner only has to decide when to trigger it, for example from a button it controls. So I'm adding a public `MarkAllRead` that takes an optional `EB.Action<bool>` completion callback. I'm also adding two read-only queries: `UnreadCount`, and `IsMarkingAllRead` to say whether a bulk request is still running. `EB.Action<T>` is the delegate type the file already uses for `OnClickCallback`, so the new signature stays in the file's own vocabulary.

One alternative the code suggests is a button wired inside `Setup`, found with `EB.Util.GetObjectExactMatch` the same way `_badge` is. That would tie the inbox to a prefab object that may not exist. It would also need click-binding calls the file doesn't make anywhere today. A public method keeps the prefab untouched, and the owner can bind whatever control it likes. Another alternative is flipping `Read` on each `MessengerMessage` locally. That skips the manager and whatever it persists, so it isn't an option. The bulk path must go through `MessageManager.Read`, exactly as `OpenMessage` does.

The core of `MarkAllRead` first snapshots the unread messages from `Hub.Instance.MessageManager.Messages` into a separate list before calling `Read` on any of them. I don't iterate the manager's list while issuing reads. A read completing synchronously could raise `DataChanged`, and `OnMessageDataUpdate` would then rebuild the view. If the manager also rebuilds its own list, iterating it at that moment is unsafe. The snapshot sidesteps that either way.

Completion tracking uses a counter, `_pendingReads`. It is set to the snapshot's count before the first `Read` call, and each wrapped callback decrements it. I set the counter before the loop on purpose. If the manager invokes callbacks synchronously, decrementing a counter that was still zero would fire completion after the first message. When the counter reaches zero, the inbox calls `Refresh(false)` and then the caller's callback. A second flag, `_markAllFailed`, is set if any callback's `err` is non-empty, so the completion callback gets `true` only when every read succeeded. This mirrors the existing rule in `OpenMessage`, where a non-empty `err` counts as failure.

I call `Refresh(false)` explicitly at the end even though `OnMessageDataUpdate` already refreshes on `DataChanged`. That subscription is only made when the scroll view's initialize callback fires, so it may not be active yet. I also don't know whether `Read` raises `DataChanged` on a failed request. One extra rebuild at the end costs little. It guarantees the list reflects the final state, the same way the popup-close listener calls `Refresh(false)` rather than trusting the event.

Edge cases. With no unread messages there is nothing to send, so `MarkAllRead` calls `onComplete(true)` right away without touching the manager, and the view stays as it is. A second call while a bulk request is still pending is rejected. The counter and failure flag are shared, so running two batches over each other would corrupt both. The rejected caller gets `onComplete(false)` immediately so it isn't left waiting forever. A null `onComplete` is allowed everywhere, since an owner may not care about the result.

The callbacks go through `SafeAction.Wrap<string>(this, ...)` like the `Read` callback in `OpenMessage`. That means they won't run against a destroyed inbox, and the counter simply never reaches zero on an object that no longer exists. `Shutdown` only removes manager subscriptions, so I leave it alone. Pending reads after `Shutdown` on a live object still complete and refresh the view, which is harmless.

A worked example with the ordering from the `GetInboxItemData` comment: unread messages at timestamps 5 and 9, and a read one at 7. Today the list is [unread 9, unread 5, read 7], and `UnreadCount` would be 2. Calling `MarkAllRead` sends two `Read` calls and sets `_pendingReads` to 2. After both callbacks return with empty `err`, the counter hits 0, `Refresh(false)` runs, and the list becomes [read 9, read 7, read 5], because all three sort into the read group newest first. The completion callback receives `true`.

In the same setup, suppose the read for timestamp 5 comes back with an error. `_markAllFailed` becomes true, the refresh still happens once both callbacks have returned, and `onComplete(false)` is called. The manager probably leaves that message unread, so the list would be [unread 5, read 9, read 7], and `UnreadCount` would report 1. The owner can retry with another `MarkAllRead` call.

`UnreadCount` walks `Hub.Instance.MessageManager.Messages` and counts entries whose `Read` is false. It uses the same test `GetInboxItemData` uses to split the groups, so the count always matches the number of rows in the unread section after a refresh. I'm not changing the existing badge. `UpdateBadge` counts `PrizesManager.UnclaimedBoxes` and is a separate notification, so mixing unread counts into it would change what that label means.

Apart from the new members, nothing about the existing behaviour changes. `Setup`, `Shutdown`, `Refresh`, `OpenMessage` and the sorting all keep their current signatures and results. The owner's `Setup(this)` and `Shutdown()` calls compile and behave exactly as before. The file header comment describes everything the inbox does, so it gets one more sentence about the bulk path to stay accurate.

A test should pin down several behaviours, using a message manager whose `Read` can be made to succeed, fail, or defer its callback. Completion fires exactly once, after the last callback and not the first, even when `Read` calls back synchronously. The boolean is `true` only when every `err` is empty. An empty unread set completes immediately with `true` and issues no reads. A second call while one is pending gets `false` and issues no extra reads. After completion, the data passed to the scroll view has no unread entries ahead of read ones when every read succeeded.

@@ -4,7 +4,9 @@
  * callbacks, and subscribes to prize and message events once the view's initialize callback fires;
  * Shutdown removes those subscriptions. Message data changes and closing a message popup rebuild
  * the list, unread messages first. Opening an unread message first asks MessageManager to mark it
- * read and opens the popup only if that reports no error.
+ * read and opens the popup only if that reports no error. MarkAllRead asks MessageManager to mark
+ * every unread message read in one batch, rebuilds the list once every request has answered, and
+ * reports whether all of them succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private UIPanel _inboxPanel;
         private UIScrollView _inboxUiScrollView;
         GameObject _badge;
+        // Read requests still outstanding from the current MarkAllRead batch; 0 when none runs.
+        private int _pendingReads = 0;
+        // Set when any request in the current MarkAllRead batch reports an error.
+        private bool _markAllFailed = false;
 		
 		///////////////////////////////  API  //////////////////////////////
 		
@@ -62,6 +68,83 @@
             Hub.Instance.MessageManager.DataChanged -= OnMessageDataUpdate;
         }
 
+        /// <summary>
+        /// Number of messages that are not yet read, using the same test that places a message in
+        /// the unread group of the list.
+        /// </summary>
+        public int UnreadCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MessengerMessage msg in Hub.Instance.MessageManager.Messages)
+                {
+                    if (!msg.Read)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while a MarkAllRead batch is still waiting for some of its read requests.
+        /// </summary>
+        public bool IsMarkingAllRead
+        {
+            get { return _pendingReads > 0; }
+        }
+
+        /// <summary>
+        /// Asks MessageManager to mark every unread message read. Once every request has answered
+        /// the list is rebuilt without keeping position and onComplete (may be null) gets true if
+        /// all of them succeeded. With nothing unread onComplete gets true straight away; while a
+        /// previous batch is still pending the call is ignored and onComplete gets false.
+        /// </summary>
+        public void MarkAllRead(EB.Action<bool> onComplete)
+        {
+            if (_pendingReads > 0)
+            {
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
+                return;
+            }
+
+            // Snapshot first, so refreshes triggered by the reads cannot disturb the iteration.
+            List<MessengerMessage> unread = new List<MessengerMessage>();
+            foreach (MessengerMessage msg in Hub.Instance.MessageManager.Messages)
+            {
+                if (!msg.Read)
+                {
+                    unread.Add(msg);
+                }
+            }
+
+            if (unread.Count == 0)
+            {
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
+                return;
+            }
+
+            // Set before any request goes out, in case the manager answers synchronously.
+            _pendingReads = unread.Count;
+            _markAllFailed = false;
+
+            foreach (MessengerMessage msg in unread)
+            {
+                Hub.Instance.MessageManager.Read(msg, SafeAction.Wrap<string>(this, (string err) =>
+                {
+                    HandleMarkAllReadResult(err, onComplete);
+                }));
+            }
+        }
+
 		///////////////////////////////  IMPLEMENTATION  //////////////////////////////
 
 		private List<AnnouncementItem.ItemData> GetInboxItemData()
@@ -198,5 +281,31 @@
         {
             Refresh(false);
         }
+
+        /// <summary>
+        /// Counts down one answered request of a MarkAllRead batch; after the last one the list is
+        /// rebuilt and the caller told whether every request succeeded.
+        /// </summary>
+        private void HandleMarkAllReadResult(string err, EB.Action<bool> onComplete)
+        {
+            if (!string.IsNullOrEmpty(err))
+            {
+                _markAllFailed = true;
+            }
+
+            _pendingReads--;
+            if (_pendingReads > 0)
+            {
+                return;
+            }
+
+            _pendingReads = 0;
+            Refresh(false);
+
+            if (onComplete != null)
+            {
+                onComplete(!_markAllFailed);
+            }
+        }
 	}
 }
